When a prompt object ("Agarrar" or "Usar") is missing from the scene, the player code fails with a bare NullReferenceException that names nothing. The fire timer's log also claims 3 seconds while the timer actually runs 5. The logs should name the missing prompt or object and report the real elapsed time.

darposicionarventana calls GameObject.Find(nombre) and uses the result straight away. If a scene lacks the "Agarrar" or "Usar" object, Find returns null and the next line throws. Unity then reports only a NullReferenceException with no hint of which name failed. The exception also aborts the rest of OnCollisionEnter2D, so the contact setup half happens.

quitarposicionesventana has the same weakness inside its foreach, and it is worse there. If any recorded prompt has since disappeared, the throw skips ventanas.Clear(), so the list keeps stale names and fails again on every later pickup or exit. Both helpers should check the Find result. They should log a warning that carries the prompt name and skip only that prompt. darposicionarventana should then not record the missing name, and quitarposicionesventana should keep going and still clear the list. I am not trying to recreate the prompts or hard-fail the level. A warning with the name is what a level designer needs, and play continues. The summary comment says the object "must exist". It needs updating to describe the new handling.

The fire timer in Update logs "despues de 3 sergundos", but the condition compares against timerEnlapsed, which Start sets to 5. The message is simply wrong. I want it to report the actual elapsed time and the configured limit. For example, with timerStart 12.0 and timerEnlapsed 5, the first frame at about 17.02 currently logs the fixed 3-second text. With the new message it logs roughly "Fuego terminado tras 5.02 segundos (limite 5)". "Rejas" or "Fuego" may also already be gone when the timer fires. Each Find there should get a warning when it returns null. The Destroy calls stay exactly as they are, so destruction behaviour does not change.

To test this, load a scene without "Usar" and touch a pickup. There should be one warning naming "Usar", no exception, and the "Agarrar" prompt still placed. Leaving contact should then clear the list without throwing. Lighting the gate should log the elapsed time just above timerEnlapsed.

@@ -35,11 +35,15 @@
 		siencontro=false;
 	}
 	/// <summary>
-	/// The named object must exist in the scene. Its name is recorded so quitarposicionesventana
-	/// can move it back.
+	/// If the named object is missing from the scene a warning naming it is logged and nothing is
+	/// recorded. Otherwise its name is recorded so quitarposicionesventana can move it back.
 	/// </summary>
 	protected void darposicionarventana(float x,float y,string nombre,float masx,float masy){
 		GameObject g=GameObject.Find(nombre);
+		if(g==null){
+			Debug.LogWarning("darposicionarventana: no se encontro el aviso '"+nombre+"' en la escena");
+			return;
+		}
 		g.transform.position=new Vector3(x+masx,y+masy,1);
 		ventanas.Add(nombre);
 
@@ -48,6 +52,10 @@
 	protected void quitarposicionesventana(){
 		foreach(string s in ventanas){
 			GameObject g=GameObject.Find(s);
+			if(g==null){
+				Debug.LogWarning("quitarposicionesventana: el aviso '"+s+"' ya no existe en la escena");
+				continue;
+			}
 			// Parks each prompt at the origin with z -10. Clearing the list afterwards means each
 			// prompt is only moved once.
 			g.transform.position=new Vector3(0,0,-10);
@@ -130,11 +138,13 @@
 		if (isTimer && (Time.time - timerStart ) > timerEnlapsed) {
 			
 			isTimer = false;
-			Debug.Log("despues de 3 sergundos");
+			Debug.Log("Fuego terminado tras "+(Time.time - timerStart)+" segundos (limite "+timerEnlapsed+")");
 			
 			GameObject ob = GameObject.Find("Rejas");
+			if(ob==null) Debug.LogWarning("Timer de fuego: no se encontro 'Rejas' para destruir");
 			Destroy(ob);
 			GameObject ob2 = GameObject.Find("Fuego");
+			if(ob2==null) Debug.LogWarning("Timer de fuego: no se encontro 'Fuego' para destruir");
 			Destroy(ob2);
 			
 		}
